When the Diagnostics button on the harvest screen cannot be clicked, nothing says why. Any of several conditions can block it: no enabled diagnostics, no active plot collector, a collector that is cycling, a plot in progress, or a cycle counting down. They all look the same, so an operator cannot tell whether to wait or to change the setup.

The button should offer the current cause, both as a value that code can test and as a short English text to display, and tell interested code when the cause changes. When the button is enabled must stay exactly as it is.

CanClick decides whether the diagnostics button is usable, and it answers with a bare bool. Inside it there are really five separate grounds for refusal. The enabled diagnostics services may be empty, and under NavigationOrder.Harvest the collector may be missing, may be cycling, may have a plot in progress, or the cycle button may be counting down. Each of them ends in the same return false, so the knowledge of which one applied is gone as soon as the method returns.

That matters because the grounds call for different responses. A countdown or a running cycle passes by itself, and a plot in progress ends when the plot does. Having no enabled diagnostics or no plot collector is a matter of setup, and waiting never helps. A greyed button that treats these alike leaves the operator guessing, although the code has already worked out the answer.

Take a harvest screen with one diagnostics provider enabled, an active collector whose IsCycling is false and IsPlotInProgress is true, and IsCountingDown false. Today the combined condition on the collector is true because of its last term, and CanClick returns false with nothing more to learn. With the new lines the same state yields PlotInProgress, CanClick still returns false, and UnavailableText reads "A plot is in progress."

Now take a navigation order other than Harvest with the same provider enabled. Today the whole harvest block is skipped and the result is true. Afterwards the reason is None, CanClick returns true and UnavailableText is null. A null text is convenient for a display element that should simply stay empty while the button works.

I want one set of checks and not two. The tempting shortcut is to leave CanClick alone and write a second method that explains the refusal, but the two would drift apart the first time somebody adds a condition to one of them. So the existing checks move into GetUnavailableReason, which returns a value of an enum, and CanClick becomes a comparison of that value with None. The enabled state and the explanation then cannot contradict each other for a given evaluation.

The order of the checks has to survive the move, since it now decides which cause is named when several hold at once. The services check stays first, then the navigation order, then the missing collector, IsCycling, IsPlotInProgress and finally the countdown. A collector that is cycling while a plot is in progress is therefore reported as Cycling. For the bool it makes no difference, because the combined condition and the three separate ones refuse in exactly the same cases.

One small detail changes in how the collector is read. The present condition goes through ActivePlotCollector up to three times, and I read it once into a local. With the checks split into separate statements this keeps them all talking about the same collector, and it lets the null check cover the later member accesses plainly.

I choose an enum plus a text over a text alone. Code that wants to react differently to a countdown than to a missing plugin should not have to compare English sentences, and a view that wants its own wording can map the enum itself. The text is plain English in the class, in the same way that Name is the literal "Diagnostics", so a simple view has something to show straight away. Translated wording can come later without touching the checks.

UnavailableReason evaluates the checks on every read instead of returning a stored value. A stored value would be None until the command is first queried, which would be wrong for a button that starts out blocked. The checks are a handful of property reads, so a fresh evaluation costs little, and a reader gets the cause as it is at that moment.

A reader also needs to know when to look again. CanClick is the natural place for that, because it runs whenever the enabled state is asked for. It keeps the last announced reason in a field and raises UnavailableReasonChanged only when the new one differs. The constructor already subscribes WhenPropertyChanges to the cycle button, and that handler probably makes the command ask again, so a countdown starting or ending should reach the event without a further subscription. A state change that prompts no query, for instance one on the collector alone, is announced at the next query, while a direct read of the property is already right.

I use a plain event of the class and not a property change notification from the base class. How the base class raises such notifications is something I would have to check first, and an ordinary EventHandler depends on nothing but the standard library. The cost is that a view has to listen to this event explicitly to refresh its display. The event arrives on whatever thread queries the command, so a handler that touches the screen has to take care of that itself.

The field is assigned before the event is raised. If a handler causes the command to be queried again in the same state, the nested call finds the reason already recorded and stays silent, so there is no loop. The field starts at None, which means a button that is usable at its first query raises nothing, and one that is blocked at its first query announces that once.

Dispose already detaches WhenPropertyChanges when disposing explicitly, and I clear the new event in the same place. The button is registered as a transient service and fetched through the view model locator for the harvest context, so it makes sense that a disposed instance neither holds on to its listeners nor tells them anything more. Neither that registration nor that lookup needs to change, since the class only gains members.

A test should pin each refusal to its reason and check that CanClick is false for all five and true for None, with the mixed case of cycling and plot in progress giving Cycling. It should also check that a collector in the middle of a cycle does not block the button when the navigation order is not Harvest. For the event, two queries in the same state should raise it at most once, a move from CycleCountingDown back to None should raise it again, and nothing should arrive after disposal. Since CanClick is protected, the test needs either a small subclass or the command to reach it.

@@ -21,6 +21,37 @@
 namespace ELBELIA.Alta.Builtins
 {
     /// <summary>
+    /// What keeps the <see cref="DiagnosticsHarvestButton"/> from being clicked.
+    /// </summary>
+    public enum DiagnosticsUnavailableReason
+    {
+        /// <summary>
+        /// Nothing, the button can be clicked.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No diagnostics plugin is enabled.
+        /// </summary>
+        NoDiagnosticsProvider,
+        /// <summary>
+        /// Harvesting without an active plot collector.
+        /// </summary>
+        NoPlotCollector,
+        /// <summary>
+        /// The active plot collector is cycling.
+        /// </summary>
+        Cycling,
+        /// <summary>
+        /// The active plot collector has a plot in progress.
+        /// </summary>
+        PlotInProgress,
+        /// <summary>
+        /// The count down to a cycle has started.
+        /// </summary>
+        CycleCountingDown
+    }
+
+    /// <summary>
     /// Harvest screen button that opens the diagnostics overlay.
     /// </summary>
     [Injectable(InjectAs.Transient)]
@@ -41,6 +72,11 @@
         /// whether to offer turning collection back on.
         /// </summary>
         private bool _reEnableCollection = false;
+        /// <summary>
+        /// Reason behind the latest answer of <see cref="CanClick"/>; a different one raises
+        /// <see cref="UnavailableReasonChanged"/>.
+        /// </summary>
+        private DiagnosticsUnavailableReason _announcedReason = DiagnosticsUnavailableReason.None;
 
         #endregion // Fields
 
@@ -68,6 +104,19 @@
 
         #endregion // Constructors
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the enabled state is queried and <see cref="UnavailableReason"/> differs
+        /// from the one found by the query before.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that queries the enabled state.
+        /// </remarks>
+        public event EventHandler? UnavailableReasonChanged;
+
+        #endregion // Events
+
         #region Properties
 
         /// <summary>
@@ -99,34 +148,84 @@
         /// </summary>
         public override string Name => "Diagnostics";
 
+        /// <summary>
+        /// What keeps the button from being clicked right now.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on every read, so it is correct even before the enabled state is first queried.
+        /// </remarks>
+        public DiagnosticsUnavailableReason UnavailableReason => GetUnavailableReason();
+
+        /// <summary>
+        /// Short text for <see cref="UnavailableReason"/>, or null when the button can be clicked.
+        /// </summary>
+        public string? UnavailableText
+        {
+            get => UnavailableReason switch
+            {
+                DiagnosticsUnavailableReason.NoDiagnosticsProvider => "No diagnostics are enabled.",
+                DiagnosticsUnavailableReason.NoPlotCollector => "No plot collector is active.",
+                DiagnosticsUnavailableReason.Cycling => "The plot collector is cycling.",
+                DiagnosticsUnavailableReason.PlotInProgress => "A plot is in progress.",
+                DiagnosticsUnavailableReason.CycleCountingDown => "A cycle is counting down.",
+                _ => null
+            };
+        }
+
         #endregion // Properties
 
         #region Methods
 
         /// <summary>
-        /// Check enabled state.
+        /// Check enabled state, and announce the reason behind it when that has changed.
         /// </summary>
         protected override bool CanClick()
+        {
+            DiagnosticsUnavailableReason reason = GetUnavailableReason();
+
+            if (reason != _announcedReason)
+            {
+                // Recorded before raising, so a handler that queries the enabled state again
+                // does not raise the event a second time.
+                _announcedReason = reason;
+                UnavailableReasonChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return DiagnosticsUnavailableReason.None == reason;
+        }
+
+        /// <summary>
+        /// Find the first condition that keeps the button from being clicked.
+        /// </summary>
+        private DiagnosticsUnavailableReason GetUnavailableReason()
         {
             // No diagnostic plugins.
             if (!_pluginAccessor.Plugins.DiagnosticsProviderServices.EnabledServices.Any())
-                return false;
-
-            // We must be in... no plot collector or a collector active and not cycling.
+                return DiagnosticsUnavailableReason.NoDiagnosticsProvider;
+
+            // When harvesting we need a collector that is active and not cycling.
             // Anything other than harvest order we can enable.
             if (_pluginAccessor.Plugins.NavigationServices.NavigationOrder == NavigationOrder.Harvest)
             {
+                IPlotCollector? collector = ActivePlotCollector;
+
                 // Has to be a plot collector, a plot after all.
-                if (null == ActivePlotCollector || ActivePlotCollector.IsCycling || ActivePlotCollector.IsPlotInProgress)
-                    return false;
+                if (null == collector)
+                    return DiagnosticsUnavailableReason.NoPlotCollector;
+
+                if (collector.IsCycling)
+                    return DiagnosticsUnavailableReason.Cycling;
+
+                if (collector.IsPlotInProgress)
+                    return DiagnosticsUnavailableReason.PlotInProgress;
 
                 // -or- the count down has started.
                 if (null != _cycleButton && _cycleButton.IsCountingDown)
-                    return false;
+                    return DiagnosticsUnavailableReason.CycleCountingDown;
             }
 
             // Enable.
-            return true;
+            return DiagnosticsUnavailableReason.None;
         }
 
         /// <summary>
@@ -141,6 +240,9 @@
                 return;
 
             _cycleButton.PropertyChanged -= WhenPropertyChanges;
+
+            // A disposed button has no reason left to announce, so let go of the listeners.
+            UnavailableReasonChanged = null;
         }
 
         /// <summary>
